Editing a segment's points can damage a segment that the edit then refuses. Both ways of editing a segment drop its surplus points before checking whether its type is supported, so the caller gets false and the segment has already lost points. A segment refused because of its type should keep every point it had, and the call should still return false. The logic that matches the point count to the list is also repeated for every supported type in both places, and it should follow one rule. Results for supported segments must stay the same.

Both overloads of EditSegment begin the same way once the segment is fetched. A loop walks down from the last point index and calls RemovePoint until the segment holds no more points than the list. Only then does the switch on the segment's type begin. The order is the fault: the destructive step comes before the step that decides whether this kind of segment can be edited at all.

The comment inside the loop of the Point3D overload admits as much. It says trimming happens before the type switch and the count checks, so a false result can leave the segment already changed. The PipePathSegment overload has the same loop and the same order without the remark. A caller reading false there would reasonably assume that nothing happened.

Take a segment of some type other than the three the switch handles, holding 5 points, and pass a list of 3. Under the present lines the loop starts at index 4, removes 4 and then 3, and stops because 2 is below 3. The type then matches none of the supported cases and the call returns false. The segment is left with 3 points, none of them moved to the requested positions.

With the new order, the same input reaches a type test first. The segment is not a SegmentPolyline, a SegmentSplineToPoint or a SegmentSplineToPolyline, so the call returns false before RemovePoint is ever reached. The segment still has its 5 points. The returned value is the same as before; only the side effect disappears, and that side effect is what I want gone.

The second thing I see is repetition. Each of the three cases in each overload carries its own loop calling AddEndPoint and its own comparison of CountPoints with points.Count. That makes six copies of one rule, plus two copies of the trimming loop. Fixing the order only at the top of each method would leave all of this in place and add two more lists of supported types to keep in step.

So I put the whole question of point count into one private method, SetPointCount, which takes the segment and the wanted number. It checks the type, trims from the end, appends what is missing, and reports whether the final count matches. Both overloads call it right after their null check and return false if it does. The cases in the switch are then left with positions, and with rounding or degree where those apply.

The smaller alternative is to move the trimming loop into each case beside the appending loop. That would cure the damage too, since an unsupported type would never enter a supported case. But it turns two copies of the trimming into six, in a method that already says the same thing several times over. The order would then be right only for as long as every case kept it right.

Another option is to record the points and put them back when the edit fails. I do not want that. Restoring would mean appending new points and copying their settings across, and a polyline point carries at least a radius and an override flag besides its position. Asking about the type first needs no undo and touches nothing.

Appending still needs to know the concrete type. The present code only ever calls AddEndPoint on a variable of one of the three specific types, never on BaseSegment, so I do not assume the base class offers it. A small AddEndPoint helper switches on the type and forwards the call. RemovePoint and CountPoints are already used through the base type, so SetPointCount can use them directly.

The type test has to stand apart from the appending step. If it lived only in the appending switch, a list shorter than the segment would never reach it, because nothing would be missing. That is exactly the case that does the harm today. HasEditablePoints therefore runs first, whatever the two counts are, and names the three types in one expression.

For supported segments the sequence of calls is unchanged. A polyline with 2 points and a list of 4 gets two AddEndPoint calls today, for indices 2 and 3, then passes the comparison of 4 with 4 and has its positions written. Under the new lines the same two calls happen inside SetPointCount, the same comparison succeeds, and the same writing loop follows. A polyline with 5 points and a list of 3 still loses indices 4 and 3.

There is one limit I keep on purpose. If AddEndPoint does not bring a supported segment to the requested count, the result is false and the segment may have changed size, as it may today. I have no sign that this happens in practice, and guarding against it would bring back the undo problem. The summary on SetPointCount says so plainly, so that the promise is not read as wider than it is. An empty list also behaves as before for the supported types: every point is removed if the path library allows it.

Callers need no change. The worm and gear element editors call EditSegment between BeginEdit and EndEdit, one of them combining the results across segments, and the signatures and returned values they rely on stay as they are. The only thing a caller can notice is that a segment refused for its type keeps its points. I doubt that anything depends on losing them, since the rest of such an edit is never carried out.

A test should pin down the refusal first: for each overload, an unsupported segment with more points than the list returns false and keeps its count and positions. Next come the three supported types, each growing, shrinking and staying level, with the final count equal to the list and the positions matching it. For polylines I would also check that the rounding behaviour of each overload is as it was, because those lines sit right after the ones I am restructuring.

@@ -84,6 +84,65 @@
 				&& Utils.IsValid( point3D.Z );
 		}
 
+		/// <summary>
+		/// True for the segment types whose points this class can edit.
+		/// </summary>
+		private static bool HasEditablePoints( BaseSegment segment )
+		{
+			return segment is SegmentPolyline
+				|| segment is SegmentSplineToPoint
+				|| segment is SegmentSplineToPolyline;
+		}
+
+		/// <summary>
+		/// Appends one point to a segment accepted by HasEditablePoints.
+		/// </summary>
+		private static void AddEndPoint( BaseSegment segment )
+		{
+			switch( segment )
+			{
+				case SegmentPolyline segPolyline:
+					segPolyline.AddEndPoint();
+					break;
+
+				case SegmentSplineToPoint segSplinePoint:
+					segSplinePoint.AddEndPoint();
+					break;
+
+				case SegmentSplineToPolyline segSplinePolyline:
+					segSplinePolyline.AddEndPoint();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Trims or extends the segment at its end to pointCount points. Returns false without
+		/// touching the segment when its type is not supported. Also returns false when the count
+		/// could not be reached; the segment may then have changed size.
+		/// </summary>
+		private static bool SetPointCount( BaseSegment segment, int pointCount )
+		{
+			// Must come before the trimming, so that a refused segment keeps its points.
+			if( !HasEditablePoints( segment ) )
+				return false;
+
+			// Remove points exceeding expected count. Runs from the last index down so removals do
+			// not shift the points still to be removed: 5 points and a count of 3 remove indices 4
+			// then 3.
+			for( int pointIndex = segment.CountPoints - 1; pointIndex >= pointCount; pointIndex-- )
+			{
+				segment.RemovePoint( pointIndex );
+			}
+
+			// Add missing points.
+			for( int pointIndex = segment.CountPoints; pointIndex < pointCount; pointIndex++ )
+			{
+				AddEndPoint( segment );
+			}
+
+			return segment.CountPoints == pointCount;
+		}
+
 		internal bool EditSegment( int segmentIndex, List<Point3D> points, int? degree = null )
 		{
 			int pathSegmentsNumber = _path.CountSegments;
@@ -94,29 +153,13 @@
 			if( segment == null )
 				return false;
 
-			// Remove points exceeding expected count.
-			for( int pointIndex = segment.CountPoints - 1; pointIndex >= points.Count; pointIndex-- )
-			{
-				// Runs from the last index down so removals do not shift the points still to be
-				// removed: 5 points and a list of 3 remove indices 4 then 3. Trimming happens
-				// before the type switch and count checks, so a false result can leave the segment
-				// already changed.
-				segment.RemovePoint( pointIndex );
-			}
+			// Unsupported segment types are refused here with their points intact.
+			if( !SetPointCount( segment, points.Count ) )
+				return false;
 
 			switch( segment )
 			{
 				case SegmentPolyline segPolyline:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segPolyline.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segPolyline.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segPolyline.GetPoint( pointIndex );
@@ -133,16 +176,6 @@
 					break;
 
 				case SegmentSplineToPoint segSplinePoint:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segSplinePoint.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segSplinePoint.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segSplinePoint.GetPoint( pointIndex );
@@ -158,16 +191,6 @@
 					break;
 
 				case SegmentSplineToPolyline segSplinePolyline:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segSplinePolyline.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segSplinePolyline.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segSplinePolyline.GetPoint( pointIndex );
@@ -339,25 +362,13 @@
 
 			List<PipePathPoint> points = pipePathSegment.Points;
 
-			// Remove points exceeding expected count.
-			for( int pointIndex = segment.CountPoints - 1; pointIndex >= points.Count; pointIndex-- )
-			{
-				segment.RemovePoint( pointIndex );
-			}
+			// Unsupported segment types are refused here with their points intact.
+			if( !SetPointCount( segment, points.Count ) )
+				return false;
 
 			switch( segment )
 			{
 				case SegmentPolyline segPolyline:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segPolyline.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segPolyline.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segPolyline.GetPoint( pointIndex );
@@ -386,16 +397,6 @@
 					break;
 
 				case SegmentSplineToPoint segSplinePoint:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segSplinePoint.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segSplinePoint.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segSplinePoint.GetPoint( pointIndex );
@@ -413,16 +414,6 @@
 					break;
 
 				case SegmentSplineToPolyline segSplinePolyline:
-					// Add missing points.
-					for( int pointIndex = segment.CountPoints; pointIndex < points.Count; pointIndex++ )
-					{
-						segSplinePolyline.AddEndPoint();
-					}
-
-					// Return false if number of points does not equal expected count.
-					if( segSplinePolyline.CountPoints != points.Count )
-						return false;
-
 					for( int pointIndex = 0; pointIndex < points.Count; pointIndex++ )
 					{
 						var currPoint = segSplinePolyline.GetPoint( pointIndex );
